The pre-record time selector only has texts for 3 and 5 seconds, so any other time a camera offers appears blank and cannot be told apart. Every non-zero time should be readable and selectable. Choosing one should send it whenever it differs from the time the dialog holds, and only then.

getPreRecTimeString gives text only to 3 and 5; everything else becomes an empty string, and as its summary says, several such values collapse into one entry. A camera offering 3, 10 and 20 would therefore show one blank entry for the last two. The selection handler reads the value from AvailableList by combo index, so a collapsed entry also shifts the positions of those after it.

For other times I want a fallback built from the number itself, with "s" as the unit. That symbol needs no translation, so no new localized string is required, and 3 and 5 keep their existing texts. Zero stays empty, because preRecTimeValue can probably still be 0 before the camera reports a time, and "0 s" would look like a real setting. Whether a camera ever reports a special marker value here still has to be checked, since it would now appear as a number.

Readable entries are not enough, because the handler compares SelectedIndex with PreRecTime, a position against seconds. With allowed times 1 and 5 and a current time of 1, picking 5 gives index 1, which equals 1, so nothing is sent. With 3 and 5 and a current time of 3, index 0 differs from 3, so merely showing the current entry probably sends 3 back. Comparing the allowed value at that index with preRecTimeValue sends 5 in the first case and nothing in the second. I prefer preRecTimeValue to the model's PreRecTime because the handler updates it on each choice: someone who picks 5 and quickly returns to 3 still gets 3 sent, even if the model has not caught up. The count check has to come first, as it now protects the lookup in the condition too.

Tests should pin down that 10 and 20 give "10 s" and "20 s", that 0 stays empty, that 1 to 5 is sent, and that displaying the held time sends nothing. The opening comment describes when choices are sent, so it needs to state the new rule for the time.

@@ -4,8 +4,8 @@
  * asks the camera for both current values and both allowed-value lists; answers come back through
  * updateValue and updateList. The time combo is rebuilt from preRecTimeList, which exists only
  * after the time description arrives, with preRecTimeValue deciding which entry is shown. User
- * choices send "setproperty" when they differ from the model's value, and FormClosing removes the
- * handlers.
+ * choices send "setproperty" when they differ from the model's value (on/off) or from
+ * preRecTimeValue (time), and FormClosing removes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only 3 and 5 have texts; any other value yields an empty string, so several such values
-        /// collapse into one entry.
+        /// 3 and 5 have localized texts; any other time is shown as its number of seconds, so each
+        /// value gets its own entry. 0 means no time is known and yields an empty string.
         /// </summary>
         private string getPreRecTimeString(uint param)
         {
@@ -124,6 +124,10 @@
                     str = StringTable.STR_PREREC_TIME_5SEC;
                     break;
                 default:
+                    if (param != 0)
+                    {
+                        str = param.ToString() + " s";
+                    }
                     break;
             }
             return str;
@@ -212,8 +216,9 @@
         {
             // The new value is read from AvailableList at the selected index, which assumes combo
             // entries follow the list's order; the Count check keeps the lookup in range.
-            if (comboPreRecTime.SelectedIndex != (int)cameraController.CameraModel.PreRecTime
-                && comboPreRecTime.SelectedIndex < preRecTimeList.AvailableList.Count)
+            // Times are compared in seconds, not by index, so showing the held time sends nothing.
+            if (comboPreRecTime.SelectedIndex < preRecTimeList.AvailableList.Count
+                && preRecTimeList.AvailableList[comboPreRecTime.SelectedIndex] != preRecTimeValue)
             {
                 this.preRecTimeValue = preRecTimeList.AvailableList[comboPreRecTime.SelectedIndex];
                 cameraController.actionPerformed("setproperty",
